The backup history window shows the records in exactly the order the caller hands them over, and nothing the user does can change that. Clicking a column header does nothing, so finding the latest backup, the longest one, or every failed run in a long history means scrolling and reading row by row. Users should be able to click any column header to sort by that column, click again to reverse the order, and see which column is sorted and in which direction. The caller's list must keep its own order, and the number of rows shown must stay the same.

Today the constructor calls InitializeComponent and then binds the grid straight to the caller's List<SuccessBackUp>. A plain List<T> does not support sorting through the binding layer, so a header click has no effect. The grid's sorting only works when the data source can sort itself. There is also no handler for header clicks, so the order the caller passes in is the only order the user ever sees. For a window whose whole job is to let someone read backup history, that is a real gap. The date columns, backup_start_date and backup_finish_date, are exactly what a user wants to sort on.

I see two ways to do this. One is to wrap the data in a sortable binding list, which means writing an IBindingList implementation with ApplySortCore. That is a new type built only to sort five columns. The other is to mark the columns as programmatically sorted, handle ColumnHeaderMouseClick, reorder the records myself, and rebind. The second fits the file better. The form already owns its grid and columns, and every column carries a DataPropertyName that matches a SuccessBackUp property. That name is all I need to find the property and read its value.

In the constructor, right after InitializeComponent, I loop over dgvSuccessBackUp.Columns and set each SortMode to DataGridViewColumnSortMode.Programmatic. This keeps the grid from trying to sort on its own, and it lets the header cell show a glyph when I set SortGlyphDirection. Setting it in one loop, instead of in each column's block in InitializeComponent, means any column added later is covered too.

The handler ignores everything except a left click on a real column index. It looks up the property with TypeDescriptor.GetProperties(typeof(SuccessBackUp)).Find(column.DataPropertyName, false). If no property matches, or if the caller passed null, it returns without doing anything. Passing null works today: the grid just shows nothing. It must keep working after the change, so the null check belongs to this feature and does not change behaviour. Clicking the column that is already sorted flips the direction. Clicking a different column clears the old column's glyph and starts at ascending.

I keep the current order in a private _rows field. At first it points to the caller's list. Sorting never touches that list. It builds a new List<SuccessBackUp> and rebinds the grid to it. The caller's list keeps its order, which matters if the code that opened the form uses the same list again. Assigning a different list reference to DataSource is enough for the grid to rebind. The columns survive the rebind because AutoGenerateColumns stays false. A rebind may reset the header glyphs, so I set SortGlyphDirection only after assigning DataSource.

Stability matters here. List.Sort is not stable, and backup history has many equal values: the same DatabaseName on every row, and probably a handful of distinct Status values. If a user sorts by start date and then by status, they expect the rows within each status to stay in date order. So I pair each row with its position in the current order, compare by value first, and fall back to that position when values tie. Negation only applies to the value comparison. Ties keep their earlier order in both directions, and an ascending or descending pass on one column never scrambles the result of the previous sort.

Comparing values needs care, because the column types on SuccessBackUp are only known through the property descriptor. A small CompareValues helper puts nulls first. It uses IComparable when both values have the same runtime type, and falls back to a current-culture string comparison otherwise. If the date properties are DateTime, as they most probably are, they sort by time and not by text. A string Status sorts alphabetically under the current culture. A mix of types, which should not happen, still gets a consistent order instead of an exception. IComparable and StringComparison need System, and the Select with an index plus ToList needs System.Linq, so both usings are added. ListSortDirection already comes from System.ComponentModel.

Here is an example. Take three records whose backup_start_date values are 2024-03-02, 2024-01-15 and 2024-02-20, passed in that order. Today the grid shows them in that order no matter what the user clicks. With the change, a first click on the "شروع پشتیبان گیری" header shows 2024-01-15, 2024-02-20, 2024-03-02 with an ascending glyph. A second click shows 2024-03-02, 2024-02-20, 2024-01-15 with a descending glyph. Now suppose Status is a string and the values are "Success", "Failed", "Success" after that descending date sort. Clicking the status header gives "Failed" first, then the two "Success" rows, still in their descending date order, because the tie-break keeps the earlier position.

Callers do not need to change. TaskScheduler still builds the form with new ShowSuccessBackUp(successBackUps). The existing test counts the rows of the single DataGridView and closes the form. That still holds: I add no second grid, and sorting reorders rows without adding or dropping any. The row count is only read before any click anyway.

The file's header comment says the form shows the caller's list and runs no query of its own. That is still true, but it should also state that header clicks sort a reordered copy and leave the caller's list alone. The constructor comment about binding gets the same note, so the next reader does not assume _rows and the argument are always the same list.

A test should pin down several things. A header click sorts ascending and a second click reverses the order. The glyph on the clicked column matches the direction, and the previously sorted column's glyph is cleared. The list passed to the constructor keeps its original order after sorting. Rows with equal keys keep their relative order. Clicking a header with a null list does nothing and does not throw. The row count stays equal to the input count throughout.

@@ -2,9 +2,13 @@
  * Shows a caller-supplied list of SuccessBackUp records in a read-only grid and runs no query of
  * its own. AutoGenerateColumns is off, so each column's DataPropertyName must match a
  * SuccessBackUp property, including the backup_start_date and backup_finish_date spellings.
+ * Clicking a column header sorts the rows by that property (clicking again reverses it); sorting
+ * rebinds the grid to a reordered copy, so the caller's list keeps its own order.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using Db_Backup_Job_Creator.Dtos;
 
@@ -20,11 +24,20 @@
         private DataGridViewTextBoxColumn colBackupStartDate;
         private DataGridViewTextBoxColumn colBackupFinishDate;
         private DataGridViewTextBoxColumn colStatus;
+        private List<SuccessBackUp> _rows;
+        private DataGridViewColumn _sortColumn;
+        private ListSortDirection _sortDirection = ListSortDirection.Ascending;
 
         public ShowSuccessBackUp(List<SuccessBackUp> successBackUps)
         {
             InitializeComponent();
-            // Binding runs after InitializeComponent has created the grid.
+            foreach (DataGridViewColumn column in dgvSuccessBackUp.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+            // Binding runs after InitializeComponent has created the grid. Sorting later rebinds
+            // to reordered copies held in _rows; the caller's list itself is never reordered.
+            _rows = successBackUps;
             dgvSuccessBackUp.DataSource = successBackUps;
         }
 
@@ -35,6 +48,62 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void dgvSuccessBackUp_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            DataGridViewColumn column = dgvSuccessBackUp.Columns[e.ColumnIndex];
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(SuccessBackUp)).Find(column.DataPropertyName, false);
+            if (property == null || _rows == null)
+            {
+                return;
+            }
+
+            if (_sortColumn == column)
+            {
+                _sortDirection = _sortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            }
+            else
+            {
+                if (_sortColumn != null)
+                {
+                    _sortColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
+                }
+                _sortColumn = column;
+                _sortDirection = ListSortDirection.Ascending;
+            }
+
+            // Ties fall back to the current position, so earlier sorts survive within equal values.
+            var indexed = _rows.Select((row, index) => new { Row = row, Index = index, Value = property.GetValue(row) }).ToList();
+            indexed.Sort((a, b) =>
+            {
+                int result = CompareValues(a.Value, b.Value);
+                if (_sortDirection == ListSortDirection.Descending)
+                {
+                    result = -result;
+                }
+                return result != 0 ? result : a.Index.CompareTo(b.Index);
+            });
+            _rows = indexed.Select(x => x.Row).ToList();
+            dgvSuccessBackUp.DataSource = _rows;
+            _sortColumn.HeaderCell.SortGlyphDirection = _sortDirection == ListSortDirection.Ascending ? SortOrder.Ascending : SortOrder.Descending;
+        }
+
+        private static int CompareValues(object x, object y)
+        {
+            if (x == null || y == null)
+            {
+                return x == null ? (y == null ? 0 : -1) : 1;
+            }
+            if (x.GetType() == y.GetType() && x is IComparable)
+            {
+                return ((IComparable)x).CompareTo(y);
+            }
+            return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture);
         }
 
         private void InitializeComponent()
@@ -66,6 +135,7 @@
             this.dgvSuccessBackUp.ReadOnly = true;
             this.dgvSuccessBackUp.RowHeadersVisible = false;
             this.dgvSuccessBackUp.TabIndex = 0;
+            this.dgvSuccessBackUp.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgvSuccessBackUp_ColumnHeaderMouseClick);
             // 
             // colDatabaseName
             //
